If the player backs out of placing the habitat in the first tutorial stage, the stage still treats the confirm button disappearing as a successful placement. It moves on to the fast-build steps. Once the conversation ends, it looks for a habitat that does not exist, fails, and leaves the player stuck with the build button disabled. A reload that resumes at the fast-build step without a habitat fails the same way.

When the placement is cancelled or no habitat can be found, the tutorial should take the player back to the matching build step instead of breaking. Designers should be able to turn off the step-back on cancel.

The stage runs as a state machine. Update watches one condition per step and calls AdvanceState, which runs state++ and then ActivateState. The habitat placement spans two steps. SELECT_COMMAND_CENTER waits for confirmBuildingButton to become active. CONFIRM_COMMAND_CENTER waits for that button to stop being active in the hierarchy and then advances. That second condition fires on any disappearance. The button is probably also hidden when the player cancels the placement, and the current branch cannot tell a cancel from a confirm.

Here is what a cancel does now. The state goes from CONFIRM_COMMAND_CENTER (4) to SELECT_BUILDING_TO_FAST_BUILD (5), and conversationNames[2] plays. When it ends, Update advances to CONFIRM_BUILDING_TO_FAST_BUILD (6). ActivateState first sets tutorialController.buildButton.interactable to false. It then calls GameObject.Find("HabitatPrefab(Clone)").gameObject. With no habitat, Find returns null and reading .gameObject throws a NullReferenceException. By then state is already 6 and the build button is disabled. The arrow, the building freeze and the objective are never set up. On later frames Update waits for buyPremiumButton to appear, which cannot happen without a habitat to select. The tutorial is dead.

Load can reach the same branch. A save at CONFIRM_BUILDING_TO_FAST_BUILD or FINISH_CONSTRUCTION resumes through ActivateState at CONFIRM_BUILDING_TO_FAST_BUILD. If no habitat exists at that moment, the same exception follows. So the missing habitat has to be handled in two places: when the confirm button disappears, and when the fast-build step is set up.

For the first place, I keep the existing condition and add a check of whether a habitat was placed. If one exists, the stage advances as before. If not, it steps back. The target depends on what is on screen. If buildMenuDisplay is still active, the player is back in the menu, so SELECT_COMMAND_CENTER (3) fits: it points the arrow at the habitat card and shows the select_habitat objective. If the menu is closed, OPEN_BUILD_MENU (2) fits: it points the arrow at the build button, shows the instruct and relocks every building except the habitat. I could always step back to OPEN_BUILD_MENU and let the next frame move forward if the menu is open. That would show and then immediately hide the instruct for one frame, so I choose the target directly.

I also considered stepping back from SELECT_COMMAND_CENTER when the build menu closes. I am leaving that out. The menu probably closes while a placement starts, and if the confirm button shows up a frame later, that rule would misfire on a correct selection. The cancel case after the confirm button is the one the code clearly mishandles.

Stepping back needs a small helper. It sets state to an earlier value and calls ActivateState, because AdvanceState can only increment. It refuses any target that is not before the current state, which keeps it from being used to skip ahead. Nothing set up in CONFIRM_COMMAND_CENTER needs undoing. That step only snapped the player, changed the objective and pointed the arrow at the confirm button, and both target steps set the arrow and objective again.

The habitat lookup moves into one helper used by both places. It builds the clone name from habitatPrefab.name rather than repeating the literal. The tutorial setup assigns habitatPrefab from the prefab named "HabitatPrefab", so the search string is still "HabitatPrefab(Clone)" and nothing changes for the current scene. It returns the found object or null, which lets the callers decide.

In ActivateState for CONFIRM_BUILDING_TO_FAST_BUILD, the lookup moves to the top. If it finds nothing, the stage steps back to OPEN_BUILD_MENU and returns before disabling the build button or freezing buildings. OPEN_BUILD_MENU sets buildButton.interactable to true, which is probably the same button the tutorial controller exposes. If the habitat is found, the rest runs as before: button disabled, arrow on the habitat with 270 and -250, buildings frozen, select_habitat shown. This fallback does not depend on the new option. It replaces a crash that stalls the tutorial, and no designer would choose to keep that.

The option is a public bool on the stage that defaults to true. With it off, the confirm button disappearing advances as it does now. A cancelled placement then leads to the fast-build step, and the fallback sends the player to rebuild after the conversation instead of throwing. Defaulting to true changes behaviour only on a cancel, which today ends in the crash described above, so a normal run of the tutorial is unaffected.

Some details still need to be checked. The placement preview must not itself be an instance of the habitat prefab carrying the clone name. Otherwise Find could see the preview at the moment the confirm button disappears, and a cancel would look like a placement. I also assume the real habitat exists in the same frame the confirm button hides. If placement were deferred, the new check would step back on a genuine placement. Both are probably fine but should be confirmed in the scene. Stepping back from the fast-build step does not undo tutorialController.LockHabitat(false) from the previous step. Re-placing the habitat goes through SELECT_BUILDING_TO_FAST_BUILD again, which calls it once more, so that is probably harmless. That replay also plays conversationNames[2] a second time.

Save and Load need no format change. State is still written as one Int32, and a stepped-back state is an ordinary enum value. The rewind comment in Load stays true. I extend it to say that the fast-build step falls back to the build menu when no habitat can be found. The class header, the Update summary and the comment on the habitat lookup also describe a forward-only flow, so they are updated to mention stepping back.

Here is one example. The player opens the menu, selects the habitat, then cancels with the menu still open. The current code moves state to 5, plays the conversation, then throws at 6. The new code sees no habitat with the menu active and sets state to SELECT_COMMAND_CENTER (3), with the arrow back on the habitat card. If the cancel closes the menu, state becomes OPEN_BUILD_MENU (2), and opening the menu again advances to 3 through the existing branch.

Here is a second. A save made at FINISH_CONSTRUCTION (7) is loaded in the first base, and Load rewinds it to CONFIRM_BUILDING_TO_FAST_BUILD (6). With the habitat present, both versions point the arrow at it. Without one, the current code throws. The new code ends at OPEN_BUILD_MENU (2) with the build button usable.

A test should drive a placement to CONFIRM_COMMAND_CENTER and hide the confirm button without placing a habitat. With the build menu active, the state should then be SELECT_COMMAND_CENTER, and with the menu inactive it should be OPEN_BUILD_MENU. A second test should place the habitat and check that the state still reaches SELECT_BUILDING_TO_FAST_BUILD. A third should load a first-base save at FINISH_CONSTRUCTION with no habitat in the scene and expect OPEN_BUILD_MENU, with no exception.

@@ -3,7 +3,9 @@
  * down and enters INTRO. Update then polls the dialogue state and the visibility of UI objects
  * each frame, and calls AdvanceState when the current step's condition is met. AdvanceState
  * increments the enum and lets ActivateState set up the arrow, objective text, dialogue and locks
- * for the new step. When the last dialogue ends, the stage marks itself finished and hands control
+ * for the new step. If the player cancels placing the habitat, or no placed habitat can be found
+ * when one is needed, the stage steps back to an earlier build step instead of moving on. When the
+ * last dialogue ends, the stage marks itself finished and hands control
  * to the tutorial controller. Save and Load persist the step so a reloaded game resumes at a
  * replayable point.
  */
@@ -68,6 +70,12 @@
 
 	public HorizontalScrollMenu newBuildingMenu;
 
+	/// <summary>
+	/// When true, cancelling the habitat placement steps back to the matching build step. When
+	/// false, the confirm button disappearing always advances, as a confirmed placement would.
+	/// </summary>
+	public bool stepBackOnCancel = true;
+
 	private DialogueController dialogueController;
 
 	private BuildingManager buildingManager;
@@ -140,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Because of the else-if chain, at most one step advances per frame. Paired steps watch the
-	/// same object in opposite directions: the confirm button appearing, then disappearing.
+	/// Because of the else-if chain, at most one step advances or steps back per frame. Paired
+	/// steps watch the same object in opposite directions: the confirm button appearing, then
+	/// disappearing. The disappearance only counts as a placement when a habitat was placed.
 	/// </summary>
 	private void Update()
 	{
@@ -163,7 +172,20 @@
 		}
 		else if (state == Tutorial0State.CONFIRM_COMMAND_CENTER && !confirmBuildingButton.activeInHierarchy)
 		{
-			AdvanceState();
+			// The confirm button also disappears when the placement is cancelled. Without a
+			// placed habitat the stage steps back to the build step that matches what is open.
+			if (!stepBackOnCancel || FindPlacedHabitat() != null)
+			{
+				AdvanceState();
+			}
+			else if (buildMenuDisplay.activeSelf)
+			{
+				StepBackTo(Tutorial0State.SELECT_COMMAND_CENTER);
+			}
+			else
+			{
+				StepBackTo(Tutorial0State.OPEN_BUILD_MENU);
+			}
 		}
 		else if (state == Tutorial0State.SELECT_BUILDING_TO_FAST_BUILD && !dialogueController.IsConversationRunning())
 		{
@@ -197,6 +219,29 @@
 	{
 		state++;
 		ActivateState();
+	}
+
+	/// <summary>
+	/// Returns to an earlier step and sets it up again. Used when the player leaves a step
+	/// without finishing it; a target that is not before the current state is ignored.
+	/// </summary>
+	private void StepBackTo(Tutorial0State _target)
+	{
+		if (_target >= state)
+		{
+			return;
+		}
+		state = _target;
+		ActivateState();
+	}
+
+	/// <summary>
+	/// Returns the placed habitat, found by the clone name of habitatPrefab, or null if none has
+	/// been placed.
+	/// </summary>
+	private GameObject FindPlacedHabitat()
+	{
+		return GameObject.Find(habitatPrefab.name + "(Clone)");
 	}
 
 	private void ActivateState()
@@ -247,10 +292,17 @@
 		}
 		else if (state == Tutorial0State.CONFIRM_BUILDING_TO_FAST_BUILD)
 		{
+			// Finds the placed habitat by its instantiated clone name; the first match gets the
+			// arrow. If there is none, the player is sent back to build one instead of the arrow
+			// pointing at nothing.
+			GameObject habitat = FindPlacedHabitat();
+			if (habitat == null)
+			{
+				StepBackTo(Tutorial0State.OPEN_BUILD_MENU);
+				return;
+			}
 			tutorialController.buildButton.interactable = false;
-			// Finds the placed habitat by its instantiated clone name; the first match gets the
-			// arrow.
-			tutorialArrow.SetArrowToGameObject(GameObject.Find("HabitatPrefab(Clone)").gameObject, 270f, -250f);
+			tutorialArrow.SetArrowToGameObject(habitat, 270f, -250f);
 			tutorialController.FreezeAllBuildings(true);
 			objectiveController.ShowObjective(translator.GetText("select_habitat"));
 		}
@@ -298,7 +350,8 @@
 			OnStart(state == Tutorial0State.NONE);
 			// Steps in the middle of placing a building are rewound. A saved selection or
 			// confirmation of the habitat resumes at opening the build menu, and a pending rush
-			// resumes at selecting the habitat.
+			// resumes at selecting the habitat. If no habitat can be found then, that step falls
+			// back to opening the build menu.
 			if (state == Tutorial0State.SELECT_COMMAND_CENTER || state == Tutorial0State.CONFIRM_COMMAND_CENTER)
 			{
 				state = Tutorial0State.OPEN_BUILD_MENU;
